When the device reports no outputs, the scale-error editor still shows an output-number pick list with nothing in it. A list that comes back empty is also treated differently from a missing one: the pick list gets an empty array rather than the promised null. The user sees a field they cannot fill, and an empty selection may overwrite the stored output. With no outputs, the editor should offer only the fields that can actually be edited.

Today `Show` calls `IOManager.OutputList()` and turns the result into `outputData` only when the list is not null. The comment above that code says that if no names come back, the data stays null. That holds only for a null list. An empty `List<string>` passes the `outputList != null` test, and `ToArray()` then gives a zero-length array. So "no outputs" has two forms that reach `listItemOutput.StringData` differently. In either form the `ListItem` is built and added with `editorManager.AddItem(listItemOutput)`, bound to `OutputNumber`, even though it offers nothing to choose.

That is the real weakness here. A pick list with no entries cannot be used to set `OutputNumber`, yet it still takes part in the binding. Depending on how the editor writes a list with no selection back to the record, it can probably clear or reset the stored output when the user confirms the dialog for the activation time alone. That would silently lose a setting that was valid before the device's outputs became unavailable. The safer behaviour is to leave the stored value alone: no pick list when there is nothing to pick.

I fold both "no list" and "empty list" into one answer. A small private static helper fetches the names and returns null when the list is null or has zero entries, and an array otherwise. `Show` then adds the output pick list only when that result is not null. I prefer this over keeping the pick list and filling it with a placeholder entry. A placeholder would become a bindable value and could end up stored as the output number, which is worse than showing nothing. I also don't try to inject the currently configured output into the list. That would mean reading the record's `OutputNumber` through a type whose shape this code doesn't use anywhere, and it is a separate concern.

Examples. If `OutputList()` returns an empty list, the present code builds `new string[0]`, adds a pick list with zero entries, and shows it above the activation-time box. With the new code, the helper returns null, the pick list is skipped, and the dialog holds only the activation-time field with its `MinValue` of 0 and numeric keyboard. If `OutputList()` returns two names such as "OUT1" and "OUT2", both versions build the same two-element array and the same pick list, with page size 6 and item size 500×50. A null list behaves like the empty one under the new code. Under the old code it produced a pick list with null data.

Other things that follow from this. The header comment at the top says the editor adds an output-number pick list, which is no longer always true, so I mend it to say the list appears only when the device reports outputs. The inline comment about the data staying null moves into the helper's description and now covers the empty case too. `RowsNumber`, the caption and the data manager setup are untouched. The activation-time box is still added exactly as before, and `ShowDialogWindow` is still the last call. Nothing public changes: `Show` keeps its signature, and the helper is private.

A test should pin down three cases for the helper: null gives null, an empty list gives null, and a non-empty list gives an array with the same names in the same order. For the dialog itself, a check with a device reporting no outputs should confirm that only one item, the activation-time box, is added. It should also confirm that confirming that dialog leaves the record's stored `OutputNumber` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Opens a one-record editor for the scale-error output setting. Its record, caption and
- * persistence come from the shared scale-error manager. It adds an output-number pick list and a
- * numeric activation-time field, both bound to the record by property name.
+ * persistence come from the shared scale-error manager. It adds an output-number pick list, only
+ * when the device reports at least one output, and a numeric activation-time field, both bound to
+ * the record by property name.
  */
 using static AdvUIControls.AdvUITextBox;
 using AdvUIDataManager;
@@ -23,24 +24,21 @@
             editorManager.DataManager = ScaleErrorCfgDbManager.ScaleErrorCfgDbMgr;
             editorManager.RowsNumber = 5;
 
-            // The device's output names feed the pick list; if none come back, its data stays
-            // null.
-            List<string> outputList = IOManager.OutputList();
-            string[] outputData = null;
-            if (outputList != null)
+            // The device's output names feed the pick list. Without any, the pick list is left
+            // out so that an empty selection cannot overwrite the stored output.
+            string[] outputData = GetOutputData();
+            if (outputData != null)
             {
-                outputData = outputList.ToArray();
+                ListItem listItemOutput = new ListItem();
+                listItemOutput.HeaderText = ScaleErrorCfgDbManager.ScaleErrorCfgDbMgr.GetCaption("OutputNumber");
+                // The binding is made by name to a property of the edited record, so renaming that
+                // property means changing this string as well.
+                listItemOutput.BindingDataMember = "OutputNumber";
+                listItemOutput.PageItemsNumber = 6;
+                listItemOutput.UIItemSize = new System.Nullable<Size>(new Size(500, 50));
+                listItemOutput.StringData = outputData;
+                editorManager.AddItem(listItemOutput);
             }
-
-            ListItem listItemOutput = new ListItem();
-            listItemOutput.HeaderText = ScaleErrorCfgDbManager.ScaleErrorCfgDbMgr.GetCaption("OutputNumber");
-            // The binding is made by name to a property of the edited record, so renaming that
-            // property means changing this string as well.
-            listItemOutput.BindingDataMember = "OutputNumber";
-            listItemOutput.PageItemsNumber = 6;
-            listItemOutput.UIItemSize = new System.Nullable<Size>(new Size(500, 50));
-            listItemOutput.StringData = outputData;
-            editorManager.AddItem(listItemOutput);
 
             TextBoxItem txtBoxActivationTime = new TextBoxItem();
             txtBoxActivationTime.HeaderText = ScaleErrorCfgDbManager.ScaleErrorCfgDbMgr.GetCaption("ActivationTimeSec");
@@ -52,5 +50,18 @@
 
             editorManager.ShowDialogWindow();
         }
+
+        // Returns the device's output names for the pick list, or null when none come back,
+        // whether the device gives no list or an empty one.
+        private static string[] GetOutputData()
+        {
+            List<string> outputList = IOManager.OutputList();
+            if (outputList == null || outputList.Count == 0)
+            {
+                return null;
+            }
+
+            return outputList.ToArray();
+        }
     }
 }
